A staff location is silently lost whenever the first position the device reports is more than two minutes old. This happens easily right after the app resumes or when the device hands back a cached fix. The delivery note or proof of performance is still saved, but no location row is written. Only an outdated-location entry ends up in the log. Before giving up, the service should make a few more attempts, with a short pause between them, to get a current position. Failing for good should be limited to cases where every attempt stays outdated.

Today InsertStaffLocationAsync asks _locationService.GetUserLocation() once. If that returns an Xamarin.Essentials.Location, it computes minValidTime as DateTime.Now.AddMinutes(-2) and compares location.Timestamp.LocalDateTime against it. If the fix is at least that recent, it builds the StaffLocation row and queues the TransferStack item. Otherwise it throws LocationOutdatedException, the surrounding catch logs it, and the method returns without writing anything. The caller gets no signal either way, because every failure ends in the catch.

That single attempt is the weakness. Probably the first answer after the app comes back to the foreground, or after GPS was idle, is whatever the platform last had, and its timestamp can easily be minutes old. A second request a moment later is much more likely to come back with a current fix. The current code never asks twice, so one stale answer means the booking has no location at all. The delivery note and proof of performance paths call this right after saving their record. A missing row there means the later SetStaffLocationGarrilixRecordId calls find nothing to update, and the server never receives a position for that record.

What I want is a bounded retry inside InsertStaffLocationAsync. The lookup and the age check run in a loop for a small fixed number of attempts with a short pause between them. The first fix that passes the check is stored exactly as today. Only when every attempt yields an outdated fix does the method throw LocationOutdatedException. It throws it with the last outdated fix, so the logged exception still carries a real location, just as it does now.

I considered pulling the lookup and the age check into a separate private method that returns a fresh Location or null. That would read nicely, but it forces the whole StaffLocation and TransferStack construction to move one indentation level. It would also hide the one throw site inside a helper. Turning the existing outer if into a for loop keeps that construction block exactly where it is, with the same indentation. The loop body sits at the same depth as the old if body. The minValidTime line, the example comment about 10:05:00 and the debug log line also stay put, and they now simply run once per attempt. Recomputing minValidTime on every pass is what I want. After a pause the window has moved, so the limit should move with it.

The loop starts by calling GetUserLocation() and pattern-matching the result with a negated is. If the result is not a Location, the loop breaks. C# 7 scopes a pattern variable declared in an if condition to the enclosing block, so location is definitely assigned after that guard and the rest of the body can use it unchanged. When the age check passes, the existing block inserts the row and queues the transfer item. A return right after InsertTransferStackItemAsync keeps the loop from running again. When the check fails, the fix is remembered in a local. A debug log entry notes which attempt was outdated. If attempts remain, Task.Delay pauses before the next request. After the loop, the method throws LocationOutdatedException only if an outdated fix was remembered.

The no-Location case needs care so I don't change behaviour by accident. If the very first lookup returns nothing, the loop breaks with no outdated fix remembered. The method returns quietly, exactly as it does today when the is-check fails. If an earlier attempt produced a stale fix and a later one returns nothing, I break as well, then throw with the stale fix. Giving up silently there would drop the information that the device did answer, only too late. Today's single-attempt version would have logged an outdated-location exception in that situation too.

The number of attempts and the pause become private constants next to the settings field. I pick three attempts and 2000 milliseconds. That caps the extra waiting at two pauses, about four seconds plus whatever the two extra lookups take. The callers await InsertStaffLocationAsync as part of saving a record, so the retry lengthens that save in the bad case. It costs nothing when the first fix is already fresh, because the loop returns on the first pass. I keep the two-minute limit as the literal it already is. The comments around it, the example in the loop and the method summary all speak of two minutes, and changing how the limit is expressed is not part of this task.

Here is an example with the present lines. Say the call happens at 10:05:00 and the first fix is stamped 10:02:30. The limit is 10:03:00, the fix is older, LocationOutdatedException is thrown and logged, and no StaffLocation row or TransferStack item exists afterwards.

Under the new lines, the same first fix is remembered and the loop waits 2000 milliseconds. It asks again at roughly 10:05:02, when the limit is 10:03:02. If the device now reports a fix stamped 10:05:01, that passes. The row is written with EventDate 10:05:01, and the queued item's ObjectId is the new row's Id.

If instead all three answers are stamped 10:02:30, the method throws LocationOutdatedException with the third of them. The catch logs it and nothing is written, which is today's outcome reached a few seconds later.

Exceptions thrown by GetUserLocation on a later attempt still go straight to the existing catch and are logged. A failure on the second attempt therefore means no row and an error entry instead of an outdated-location entry, which is acceptable. Task.Delay itself does not throw here. The debug log for the timestamps now appears once per attempt, but like before it is only stored when debug logging is enabled. Nothing the callers pass changes. The signature, the early return when settingTrackLocation is false, the row contents, the transfer item and TrackingSettingsAreValid are all left as they are.

One thing I can only infer is that GetUserLocation actually asks the platform for a new position rather than always returning the same cached one. The iOS branch of RequestLocationSettings calls it to trigger a real lookup, which suggests it does. Still, that is worth checking in the location service. If it only ever returns the last known fix, the retries add delay without helping.

Several comments become false and need mending. The file header says InsertStaffLocationAsync takes a recent fix. The method summary says a fix older than two minutes throws LocationOutdatedException. The catch comment speaks of an outdated fix in general. Each should now say that the lookup is repeated and that the exception only comes when no attempt produced a recent fix. The new loop also gets short comments explaining why the stale fix is kept and why the pause exists.

A test should pin down four cases with a fake ILocationService. First, a stale first fix followed by a fresh one gives exactly one StaffLocation row, with EventDate from the fresh fix, and one TransferStack item. Second, three stale fixes give no row and one logged LocationOutdatedException carrying the third fix. Third, a null first answer gives no row, no exception and only one lookup. Fourth, a fresh first answer gives one row after a single lookup, with no delay.

@@ -2,8 +2,9 @@
  * Checks location permission and records staff GPS positions. A caller sets the tracking flag
  * through SetSettingTrackLocation. TrackingSettingsAreValid and RequestLocationSettings then
  * request permission, prompt the user if needed and store the outcome in the shared
- * App.allowGpsLocation flag. InsertStaffLocationAsync takes a recent fix, stores it as a
- * StaffLocation row and queues a TransferStack item that refers to that row.
+ * App.allowGpsLocation flag. InsertStaffLocationAsync takes a recent fix, asking again a few
+ * times when the fix it gets is too old, stores it as a StaffLocation row and queues a
+ * TransferStack item that refers to that row.
  * SetStaffLocationGarrilixRecordId later writes a server record id onto rows matched by local
  * record id and type. Failures in these steps are written to the log and not passed to callers.
  */
@@ -41,6 +42,10 @@
 
         // settings
         private bool settingTrackLocation { get; set; }
+
+        // location lookup: how often an outdated fix is requested again, and the pause in between
+        private const int LocationFixAttempts = 3;
+        private const int LocationRetryDelayMilliseconds = 2000;
 
         public LocationTrackingService(LogService logService, IDbService dbService, IDependencyService dependencyService, MessageService messageService, SettingDataService settingDataService, TransferStackDataService transferStackDataService, ILocationService locationService)
         : base(logService, dbService)
@@ -171,9 +176,11 @@
         }
 
         /// <summary>
-        /// Nothing happens when tracking is off or the lookup does not return a Location. A fix
-        /// older than two minutes throws LocationOutdatedException, which the catch below logs, so
-        /// no row is written and the caller sees nothing.
+        /// Nothing happens when tracking is off or the first lookup does not return a Location. A fix
+        /// older than two minutes is not used; the lookup is repeated up to LocationFixAttempts times
+        /// with a pause in between. When no attempt yields a recent fix, LocationOutdatedException is
+        /// thrown with the last outdated fix, the catch below logs it, no row is written and the
+        /// caller sees nothing.
         /// </summary>
         public async Task InsertStaffLocationAsync(int staffId, int garrilixStaffId, StaffLocationType type, int typeSub, int localRecordId)
         {
@@ -182,9 +189,17 @@
                 if (!settingTrackLocation)
                     return;
                 
-                var userLocation = await _locationService.GetUserLocation();
-                if (userLocation is Xamarin.Essentials.Location location)
+                // An outdated fix is not given up at once; the lookup is repeated and the row is
+                // written from the first fix that passes the age check.
+                Xamarin.Essentials.Location outdatedLocation = null;
+                for (int attempt = 1; attempt <= LocationFixAttempts; attempt++)
                 {
+                    var userLocation = await _locationService.GetUserLocation();
+                    // No Location ends the attempts. On the first attempt nothing happens; after an
+                    // outdated fix the exception below reports that fix.
+                    if (!(userLocation is Xamarin.Essentials.Location location))
+                        break;
+
                     // Example: at 10:05:00 the limit is 10:03:00, so a fix stamped 10:02:59 is
                     // rejected and one stamped 10:03:00 is kept.
                     DateTime minValidTime = DateTime.Now.AddMinutes(-2);
@@ -231,16 +246,26 @@
                         };
 
                         await _transferStackDataService.InsertTransferStackItemAsync(transferStack);
-
+                        return;
                     }
-                    else
-                        throw new LocationOutdatedException(location);
+
+                    // Keep the outdated fix so the final exception can report it, and give the
+                    // device a moment to obtain a newer one before asking again.
+                    outdatedLocation = location;
+                    await _logService.WriteLogAsync("location timestamps", "outdated fix, attempt " + attempt + " of " + LocationFixAttempts, LogLevel.Debug);
+                    if (attempt < LocationFixAttempts)
+                        await Task.Delay(LocationRetryDelayMilliseconds);
                 }
 
+                // Only reached when no attempt produced a recent enough fix.
+                if (outdatedLocation != null)
+                    throw new LocationOutdatedException(outdatedLocation);
+
             }
             catch (Exception ex)
             {
-                // Any failure, including an outdated fix, ends here and is only logged.
+                // Any failure, including a fix that is still outdated after the last attempt, ends
+                // here and is only logged.
                 await _logService.WriteLogAsync(ex);
             }
         }
